The tests for EnhancedObservableCollection cover delaying, locking, the priority handler and RemoveRange, but several promises the collection makes are never pinned down. AddRange is only counted through the priority handler; nobody checks its contents, its single Add notification or its property notifications. The priority test never checks what the priority handler received, or that pushing delivers the queued changes to ordinary handlers. Nothing shows that changes flow straight through after a push, or that a delayed RemoveRange stays one notification. Please widen the suite to cover these cases without loosening any existing check.

The suite has four facts. The first covers a locked collection, the second covers delayed notifications pushed in order, the third covers the priority handler and the fourth covers RemoveRange. Each one asserts something real, but most of them stop at counting events. The collection's harder promises are about which items travel in which notification and at what moment. Those promises are only half exercised.

The weakest spot is the priority test. It adds 1, calls AddRange with 2 and 3 while delayed, and checks only that priority.Count is 2 and that _changes is empty. It never looks at the actions or items the priority handler received. It never calls PushNotifications, so it says nothing about what ordinary handlers get once the delay ends. A regression that sent the priority handler a Reset, or the wrong items, would pass. So would one that dropped the queued changes on push. I want this test to check that both priority events are Add, that the first carries 1 and the second carries 2 and 3, and that the collection already holds 1, 2, 3. After the push, _changes should hold two events, the second with NewItems 2 and 3. The priority list should still hold two entries. The priority handler was told at change time and should probably not hear the same changes a second time.

AddRange itself has no direct test. The only evidence that it raises one notification comes from the priority handler's count. RemoveRange already has a careful test that checks the contents, the single Remove event, its OldItems and the "Count" and "Item[]" property names. AddRange deserves the same treatment. I'll start from a collection initialised with 1, attach both handlers after the initializer so nothing stale is recorded, and then add 2 and 3. After that the collection should be 1, 2, 3, with exactly one Add event whose NewItems are 2 and 3, and properties should be "Count" then "Item[]". This mirrors the RemoveRange fact closely, so the two bulk operations are held to one standard.

The ordering test proves that queued changes come out in order. It does not prove that the delay ends. If PushNotifications emptied the queue but left the collection delayed, the test would still pass. I'll assert IsNotificationsDelayed right after DelayNotifications and again after the push. Then I'll add 3 and expect a fourth event in _changes straight away. Before the push the list is empty. Right after it the list holds three events, Add 1, Add 2 and Remove 1. One more Add then makes four, with the collection at 2, 3. That pins the boundary from both sides.

The locked test checks that two events arrive once notifications are pushed. It says that they are two separate Add events but only checks the count. I'll assert that every event is an Add and that their first NewItems are 1 and 2 in that order. I'll also assert IsNotificationsDelayed is still true after DelayNotificationsAndEnableModifying. The test already shows the flag is true at construction and false after the push, and the middle state is the one that matters for the "delayed but modifiable" phase. The existing comment about two separate Add events stays accurate.

RemoveRange under a delay is untested. The RemoveRange fact runs without a delay, and the delay facts never use a bulk operation except AddRange. A bulk removal is where the queue could plausibly go wrong, for example by queuing one event per item or by reading the removed items lazily after they are gone. So I'll write a separate fact. It starts from 1, 2, 3, delays, and removes 1 and 3. The contents should already be 2 while _changes is still empty. After the push there should be exactly one Remove event with OldItems 1 and 3. I build this by hand from the pieces the other facts use rather than folding it into an existing fact, so that a failure points at one behaviour.

I'm also tightening the tail of the existing RemoveRange fact. It ends by adding 5 and counting three events, but it never looks at the third one. I'll assert that the third event is an Add carrying 5. I'll also check that the property list has grown to three pairs of "Count" and "Item[]": one pair for the first RemoveRange, one for the second, one for the Add. This rests on the Add path raising the same two property names as the bulk paths. The ordinary observable collection does that for an insert, and this class probably keeps it. It still has to be checked when the suite runs.

I considered one parameterised theory over all bulk operations in place of separate facts. The file uses plain facts throughout, with inline comments explaining each expectation, and the scenarios differ in their setup (delayed or not, initializer or not). Separate facts stay in the file's style and read better when one fails.

I'm not adding anything for an empty AddRange or a RemoveRange where nothing matches. What those produce, no event, an empty event or a Reset, is a design choice the code doesn't spell out, and a test would only freeze a guess. The same goes for the constructor that takes two booleans. The locked test documents one combination, but the meaning of the others isn't established anywhere I can rely on.

Edge cases I'm pinning: the priority handler must not get duplicates on push. A delayed bulk removal must take effect at once even though no notification is raised yet. Each bulk operation must produce one notification whose item list matches the items that actually changed. Ordinary mutations after a push must not be queued.

Every new assertion uses only the members the file already exercises: the constructors, Add, AddRange, RemoveRange, DelayNotifications, PushNotifications, DelayNotificationsAndEnableModifying, IsNotificationsDelayed and the CollectionChanged and PropertyChanged events. No new imports are needed. Linq, the ComponentModel namespace and Xunit's Assert.All, Assert.Single and Assert.Empty are already available. The shared _changes field is per-instance, and xUnit creates a fresh class instance per fact, so the new facts cannot see each other's events.

No existing check is dropped or relaxed. Each original assertion stays as written, and the additions only narrow what counts as passing.

@@ -21,6 +21,7 @@
             Assert.Throws<InvalidOperationException>(() => collection.Add(1));
 
             collection.DelayNotificationsAndEnableModifying();
+            Assert.True(collection.IsNotificationsDelayed);
             collection.Add(1);
             collection.Add(2);
             // The handler is attached after the adds yet still gets both, because queued changes
@@ -30,6 +31,8 @@
 
             // Two separate Add events, one for each Add call.
             Assert.Equal(2, _changes.Count);
+            Assert.All(_changes, e => Assert.Equal(NotifyCollectionChangedAction.Add, e.Action));
+            Assert.Equal(new object[] { 1, 2 }, _changes.Select(e => e.NewItems[0]));
             Assert.False(collection.IsNotificationsDelayed);
             Assert.Throws<InvalidOperationException>(() => collection.Add(3));
             Assert.Throws<InvalidOperationException>(() => collection.Insert(0, 3));
@@ -47,6 +50,7 @@
             EnhancedObservableCollection<int> collection = new EnhancedObservableCollection<int>();
             collection.CollectionChanged += (sender, e) => _changes.Add(e);
             collection.DelayNotifications();
+            Assert.True(collection.IsNotificationsDelayed);
             collection.Add(1);
             collection.Add(2);
             collection.Remove(1);
@@ -59,6 +63,13 @@
             // Add events carry NewItems and Remove events carry OldItems; the ?? picks whichever
             // is set.
             Assert.Equal(new object[] { 1, 2, 1 }, _changes.Select(e => (e.NewItems ?? e.OldItems)[0]));
+            Assert.False(collection.IsNotificationsDelayed);
+
+            // Once pushed, the collection is no longer delayed and later changes are raised at once.
+            collection.Add(3);
+            Assert.Equal(4, _changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, _changes[3].Action);
+            Assert.Equal(new[] { 2, 3 }, collection);
         }
 
         [Fact]
@@ -74,7 +85,37 @@
 
             // One for the Add and one for the whole AddRange.
             Assert.Equal(2, priority.Count);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add },
+                priority.Select(e => e.Action).ToArray());
+            Assert.Equal(new[] { 1 }, priority[0].NewItems);
+            Assert.Equal(new[] { 2, 3 }, priority[1].NewItems);
             Assert.Empty(_changes);
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
+
+            // Pushing hands the queued changes to the ordinary handlers without repeating them
+            // for the priority one.
+            collection.PushNotifications();
+            Assert.Equal(2, _changes.Count);
+            Assert.Equal(new[] { 2, 3 }, _changes[1].NewItems);
+            Assert.Equal(2, priority.Count);
+        }
+
+        [Fact]
+        public void AddRangeAppendsTheItemsWithOneNotification()
+        {
+            // The initializer runs before any handler is attached, so _changes starts empty.
+            EnhancedObservableCollection<int> collection = new EnhancedObservableCollection<int> { 1 };
+            List<string> properties = new List<string>();
+            collection.CollectionChanged += (sender, e) => _changes.Add(e);
+            ((INotifyPropertyChanged)collection).PropertyChanged += (sender, e) => properties.Add(e.PropertyName);
+
+            collection.AddRange(new[] { 2, 3 });
+
+            Assert.Equal(new[] { 1, 2, 3 }, collection);
+            NotifyCollectionChangedEventArgs change = Assert.Single(_changes);
+            Assert.Equal(NotifyCollectionChangedAction.Add, change.Action);
+            Assert.Equal(new[] { 2, 3 }, change.NewItems);
+            Assert.Equal(new[] { "Count", "Item[]" }, properties);
         }
 
         [Fact]
@@ -103,6 +144,29 @@
             Assert.Equal(new[] { 4 }, _changes[1].OldItems);
             // The first RemoveRange, the second RemoveRange, then the Add.
             Assert.Equal(3, _changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, _changes[2].Action);
+            Assert.Equal(new[] { 5 }, _changes[2].NewItems);
+            Assert.Equal(new[] { "Count", "Item[]", "Count", "Item[]", "Count", "Item[]" }, properties);
+        }
+
+        [Fact]
+        public void DelayedRemoveRangeIsPushedAsOneNotification()
+        {
+            EnhancedObservableCollection<int> collection = new EnhancedObservableCollection<int> { 1, 2, 3 };
+            collection.CollectionChanged += (sender, e) => _changes.Add(e);
+            collection.DelayNotifications();
+
+            collection.RemoveRange(new[] { 1, 3 });
+
+            // The items are gone at once even though nobody has been told yet.
+            Assert.Equal(new[] { 2 }, collection);
+            Assert.Empty(_changes);
+
+            collection.PushNotifications();
+
+            NotifyCollectionChangedEventArgs change = Assert.Single(_changes);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, change.Action);
+            Assert.Equal(new[] { 1, 3 }, change.OldItems);
         }
     }
 }
